A member activity carries a validity period (BeginTime to EndTime) and a scope (hotel, activity type, card type). The class cannot answer the questions that period exists for. It cannot say whether an activity is in effect at a given moment. It cannot say whether its end lies before its begin, which the setters accept without complaint. It also cannot say whether two recharge or points activities for the same hotel and card type run at the same time.

Every screen that creates or edits an activity has to re-derive these checks with its own null handling. The class should answer them once, consistently, so overlapping activities can be detected before they are saved.

Today TMActivities is a plain data holder. Each property setter does three things: it ORs a comparison into _isChanged, stores the value, and raises PropertyChanged for its own name. Nothing in the class relates one property to another. The EndTime setter's comment says this outright: no check ties EndTime to BeginTime, so an end before the begin is stored as given. The class summary says the activity is "valid from BeginTime to EndTime", yet nothing on the type uses that validity.

The callers show how much the period matters. The recharge activity editor sets ActivityType to 1, copies CardTypeId from the chosen member type, sets EndTime to null, and branches on whether BeginTime and EndTime are both null. The points activity screen builds a search object with ActivityType 4 and fills BeginTime with an early fallback date. The point exchange screen uses ActivityType 3. So a null EndTime is a normal, intended state that means the activity runs on. Every place that needs to know whether an activity applies now, or whether a new one collides with an existing one, has to write those null-aware comparisons itself. That is the gap I want to close in the model, where the fields live.

The semantics I am settling on are these. A null bound leaves that side of the period open: null BeginTime means "since always" and null EndTime means "with no end". This matches how the editors use null EndTime. Both bounds are inclusive, so an activity whose EndTime is exactly the instant passed in still covers it. Equal BeginTime and EndTime form a valid period of one instant. A period with EndTime strictly before BeginTime is inverted. I do not want the setter to reject an inverted period. An editor may set BeginTime after EndTime on the way to fixing EndTime, and throwing from a setter during data binding would be worse than the current behaviour. So the setter keeps storing values as given, and the class reports the problem instead.

That report becomes a get-only HasValidPeriod. It is false only when both bounds have values and _end_time.Value < _begin_time.Value. I compare through .Value after HasValue checks rather than relying on lifted operators. That keeps the intent explicit: a missing bound never makes a period invalid. A companion IsOpenEnded is simply _end_time == null, because the editors already test that condition by hand. Both are computed, not stored. That matters because the class is [Serializable] and shared between server and client. Adding fields would change what gets serialized, but get-only properties and methods do not.

Computed properties on a BaseViewModel need change notifications, or a bound UI shows stale values. HasValidPeriod depends on both BeginTime and EndTime, and IsOpenEnded depends on EndTime. So the BeginTime setter also raises "HasValidPeriod", and the EndTime setter also raises "IsOpenEnded" and "HasValidPeriod". Callers only see extra notifications. The existing notification for the property itself is still raised first, and _isChanged is computed exactly as before.

Covers(DateTime at) answers "is this activity in effect at that moment". It returns false for an inverted period. Otherwise it returns false if at is before a set BeginTime or after a set EndTime, and true in every other case. Strictly, the inverted check is redundant, since no instant can be at least the begin and at most an earlier end. I keep it because it makes the rule read directly. Covers deliberately ignores IsEnable and Flag. The class defines no meaning for their values; callers set Flag to 0 and pass IsEnable as null in searches. Guessing which numbers mean "enabled" would bake an assumption into the model, so I say in the doc comment that only the period is checked.

Overlaps(other) is the standard interval test with open ends. This begins no later than the other ends, and the other begins no later than this ends. Each side counts as satisfied when the relevant bound is null. Inclusive bounds mean an activity ending at 10:00 overlaps one beginning at 10:00. That is consistent with Covers, because both activities cover 10:00. An inverted period on either side overlaps nothing, again consistent with it covering no instant.

Overlap alone is not a conflict. A recharge activity and a points activity can run side by side, and so can activities for different hotels or card types. IsSameScope compares HotelCode, ActivityType and CardTypeId with the same operators the setters use. Two nulls therefore match, and HotelCode is compared with string ==, which is case sensitive. It would be odd if the model treated "H1" and "h1" as one hotel when checking scope but as different values when tracking changes.

ConflictsWith(other) combines the two checks, with the exclusions an editor needs. The same instance never conflicts with itself. An instance with the same non-null Id also does not conflict: when an activity is edited, the list of existing activities probably contains the stored copy of that same record. Without this rule, saving any edit would report a conflict with itself. Two new activities both have a null Id, so this rule does not hide a conflict between them. FindConflicts runs ConflictsWith over a sequence and returns the matches in input order as a List. This needs System.Collections.Generic as a new import. Null entries in the sequence are skipped. A null argument throws ArgumentNullException, as it does for the single-object methods, because passing nothing there is a caller bug rather than "no conflicts".

Here is an example. Activity A has hotel "H1", ActivityType 1, CardTypeId 7, BeginTime 2024-01-01 00:00 and EndTime 2024-01-31 23:59:59. Activity B has the same scope, BeginTime 2024-01-31 00:00 and EndTime null. Today the class offers nothing for these two, and a caller has to write the comparisons. With the new members, A.Covers(2024-02-15) is false and B.Covers(2024-02-15) is true. A.Overlaps(B) is true: A's begin is before B's missing end, and B's begin of 01-31 00:00 is not after A's end of 01-31 23:59:59. So A.ConflictsWith(B) is true unless both carry the same Id. If B had CardTypeId 8, IsSameScope would be false and so would ConflictsWith, even though the periods still overlap.

A second example is an inverted period: BeginTime 2024-03-10 and EndTime 2024-03-01. The setter stores both, as today. HasValidPeriod is false, Covers returns false for every instant, and Overlaps returns false against anything. The editor can tell the period is broken before it counts as colliding with other activities.

I also considered a few alternatives. I could have made IsChanged or the setters enforce ordering, but that changes what callers get back from plain assignments. I could have put an enum of activity types on the class, but only 1, 3 and 4 appear in use and their full meaning is not pinned down here. I could have added a stored "period valid" flag, but that would add serialized state that can drift from the two times it summarises.

The comments need to stay truthful. The EndTime setter comment stays accurate about storing values as given, and I extend it to point at HasValidPeriod and at how Covers and Overlaps treat an inverted period. The class summary gains a sentence on open bounds and the new period questions. The IsChanged, constructor and SearchIf comments are untouched because their behaviour does not change.

Tests should pin down these cases:
- Inclusive bounds at both ends of Covers.
- Open BeginTime and open EndTime each behave as unbounded.
- Equal BeginTime and EndTime form a valid one-instant period.
- An inverted period covers and overlaps nothing.
- Touching periods overlap.
- Different HotelCode case breaks scope.
- The same non-null Id does not conflict, while two null Ids do.
- FindConflicts keeps input order and skips null entries.
- Setting EndTime raises "IsOpenEnded" and "HasValidPeriod" in addition to "EndTime".

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.Member.TMActivities，会员活动：充值、积分与兑换活动），按调用方（022 ITMActivitiesService、041、
 // 048 的累计规则、049 会员活动视图模型）用到的成员写出；类型照 TMPointsActivities。
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Member
@@ -8,6 +9,9 @@
     /// <summary>
     /// 会员活动: a named activity of one ActivityType for a member card type, valid from BeginTime to
     /// EndTime. SearchIf selects which activities a search returns. Setters record changes in _isChanged.
+    /// A null BeginTime or EndTime leaves that side of the period open. Covers, Overlaps and
+    /// ConflictsWith answer the period questions, so that two activities of the same hotel,
+    /// ActivityType and card type running at the same time can be found before they are saved.
     /// </summary>
     [Serializable]
     public class TMActivities : BaseViewModel
@@ -113,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// True when other belongs to the same hotel, ActivityType and card type. Values compare
+        /// the way the setters compare them, so two nulls match and HotelCode is case sensitive.
+        /// </summary>
+        public bool IsSameScope(TMActivities other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return _hotel_code == other._hotel_code
+                && _activity_type == other._activity_type
+                && _card_type_id == other._card_type_id;
+        }
+
         public DateTime? BeginTime
         {
             get { return _begin_time; }
@@ -123,6 +142,7 @@
                 _isChanged |= _begin_time != value;
                 _begin_time = value;
                 RaisePropertyChanged("BeginTime");
+                RaisePropertyChanged("HasValidPeriod");
             }
         }
 
@@ -131,12 +151,57 @@
             get { return _end_time; }
             set
             {
-                // No check ties EndTime to BeginTime, so an end before the begin is stored as
-                // given.
+                // No check in the setter ties EndTime to BeginTime, so an end before the begin is
+                // stored as given; HasValidPeriod reports such a period, and Covers and Overlaps
+                // treat it as covering no time at all.
                 _isChanged |= _end_time != value;
                 _end_time = value;
                 RaisePropertyChanged("EndTime");
-            }
+                RaisePropertyChanged("IsOpenEnded");
+                RaisePropertyChanged("HasValidPeriod");
+            }
+        }
+
+        /// <summary>
+        /// True when no EndTime is set, so the activity runs on without an end.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return _end_time == null; }
+        }
+
+        /// <summary>
+        /// False only when both BeginTime and EndTime are set and EndTime lies before BeginTime.
+        /// Equal times give a valid period of a single instant.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return !(_begin_time.HasValue && _end_time.HasValue
+                    && _end_time.Value < _begin_time.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when at lies within the period, both bounds included. A null bound leaves that
+        /// side open. Only the period is checked; IsEnable and Flag are not consulted.
+        /// </summary>
+        public bool Covers(DateTime at)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            if (_begin_time.HasValue && at < _begin_time.Value)
+            {
+                return false;
+            }
+            if (_end_time.HasValue && at > _end_time.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         public int? IsEnable
@@ -205,5 +270,70 @@
         {
             get { return _isChanged; }
         }
+
+        /// <summary>
+        /// True when the two periods share at least one instant, bounds included, so an activity
+        /// ending at the moment another begins overlaps it. A null bound is open on that side. A
+        /// period with EndTime before BeginTime overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TMActivities other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasValidPeriod || !other.HasValidPeriod)
+            {
+                return false;
+            }
+            bool startsBeforeOtherEnds = !_begin_time.HasValue || !other._end_time.HasValue
+                || _begin_time.Value <= other._end_time.Value;
+            bool otherStartsBeforeThisEnds = !other._begin_time.HasValue || !_end_time.HasValue
+                || other._begin_time.Value <= _end_time.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
+
+        /// <summary>
+        /// True when other is a different activity in the same scope whose period overlaps this
+        /// one. The same instance, or another instance with the same non-null Id (the stored copy
+        /// of the activity being edited), never conflicts.
+        /// </summary>
+        public bool ConflictsWith(TMActivities other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (_id.HasValue && _id == other._id)
+            {
+                return false;
+            }
+            return IsSameScope(other) && Overlaps(other);
+        }
+
+        /// <summary>
+        /// Returns, in the order given, every candidate that ConflictsWith this activity. Null
+        /// entries are skipped. The list is empty when nothing conflicts.
+        /// </summary>
+        public List<TMActivities> FindConflicts(IEnumerable<TMActivities> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            List<TMActivities> conflicts = new List<TMActivities>();
+            foreach (TMActivities candidate in candidates)
+            {
+                if (candidate != null && ConflictsWith(candidate))
+                {
+                    conflicts.Add(candidate);
+                }
+            }
+            return conflicts;
+        }
     }
 }
